The two queue tests, one on messages buffered while the game reads them and one on a burst arriving while Update drains the queue, do not survive the failures they exist to catch. If the receive handler throws on the test's own thread, the whole test process goes down instead of one test failing. If the handler hangs, the buffer test never ends. If the test fails first, its thread goes on sending messages while the run is torn down. Each case should end as an ordinary failed test that says what went wrong, with nothing left sending.

Both queue tests start a plain Thread whose body calls receive in a loop, 20000 times in one and 150000 times in the other. Nothing in either body catches an exception. In .NET an exception that leaves a thread's start method is unhandled and takes the process down, so a handler that throws never becomes a failed assertion. The runner dies and the results of every other test in that process go with it.

That is a poor outcome here, because a broken handoff between threads is precisely what these tests look for. If the handler and the reader shared a collection without proper protection, an exception from inside that collection on the writing side would be one of the likeliest symptoms. The tests are careful to compare the final sequence, but they never reach that comparison when the writer is the side that breaks.

The second gap is in the buffer test's read loop, which runs while network.IsAlive holds and has no other way out. If the handler blocks forever, for instance on a lock that is never released, IsAlive stays true and the test spins without end. The burst test does have a limit, since its Until call gives up after 60 seconds, but what follows that failure is not right either.

The third gap is what happens to the thread when the test leaves early. As the comment at the top says, each test builds a GameRun in a using block and disposal ends the run. Nothing ties the writer to that. If the 60 second wait fails with the writer at message 100000, the remaining 50000 messages still go to the handler while the game is being disposed of, and perhaps while the next test is starting. The same holds if AnalyzeJson throws on the reading side. The thread is also a foreground one, so a stuck writer keeps the process from exiting.

All three come from the same cause: the writer is a bare Thread with no owner. I want one small object that owns it, called SendingThread, nested in the test class because only these tests need it. It takes a count and an action on the message number, starts the thread, keeps whatever the action throws, and can be stopped. Both loops already have the same shape, numbers from 0 up to n handed to receive, so the loop itself can move into it and each test supplies only what it does per message.

The simpler alternative is a try and catch inside each of the two thread bodies, with a captured variable checked afterwards. That handles the exception but not the stopping, and adding a stop flag as well would mean writing the same machinery twice. Running the writer as a Task would carry the exception too, but it would still need a way to stop, and a dedicated thread stays closer to how the handler is really called. I prefer to keep Thread.

For the exception I store text and not the exception object. The loop counter is declared outside the try, so the catch can put the message number in front of the exception's own text, which includes its type and stack trace. Suppose the handler throws InvalidOperationException on message 3. Under the present lines the process ends there. Under the new ones messages 0, 1 and 2 have been delivered, the thread finishes normally, and the kept text starts with "message 3: System.InvalidOperationException". AssertFinished then fails the test with that text.

AssertFinished has to make two checks in a fixed order. First the thread must no longer be alive, because while it runs the absence of a failure means nothing. Then there must be no kept failure. Both run before the sequence comparison, so a broken handler is reported as what it is and not as a list that is too short. The failure field and the stop flag are both written by one thread and read by another, so I make them volatile.

Stopping belongs in Dispose, with the writer in a using block inside the test body. An inner block is left before the outer one, so the sending stops before the game's disposal begins, whatever the reason for leaving. Dispose sets the flag and joins for at most 5 seconds. The loop looks at the flag before every message, so a healthy handler ends after the message in progress. A handler that is truly stuck outlasts the join, and for that case the thread is a background one, so it cannot hold the process open.

In the buffer test I give the read loop the same 60 seconds that the burst test already allows. A Stopwatch does this, since this loop polls AnalyzeJson directly and not through Until. With a handler that blocks at message 500, the loop runs forever today; with the limit it leaves after a minute and AssertFinished says that the sending thread is still running. One case stays open: if AnalyzeJson itself blocks, the test's own thread is stuck and no check in the loop can help. I leave that alone, because it would mean moving the reader to another thread as well.

The healthy path has to keep its meaning. In the buffer test the list and the dictionary are now declared before the writer starts, the reader still works while the writer is alive, and the final drain still comes after the writer has ended, so nothing buffered late is missed. It does not matter that the drain sits outside the inner block, because AssertFinished has already established that the thread is done. In the burst test the sleep after every hundredth message stays as it is, and so does the Until assertion with its 60 seconds. Neither message count changes.

One subtlety is that a writer stopped early through the flag would pass AssertFinished, since it is no longer alive and has no failure. Neither test can be misled by this, because both call AssertFinished before the block is left and the flag is set only in Dispose. The comparison against 0 to n-1 would expose a short run in any case.

The reporting deserves a test of its own, because otherwise it is exercised only on the day the handler breaks, and a mistake in it would quietly hide that breakage. It needs no game: ten messages, an action that throws on number 3, a bounded wait for the thread to end, and then a check that AssertFinished throws with both the message number and the original exception text. I look at the text and not at the exact exception type, which belongs to the assertion library. Stopping on disposal gets no separate test, as it is one flag and one join.

Finally, the comment at the top says that the queue tests call the handler from a thread of their own. That stays true in spirit, but it should name the helper and say that it keeps what the handler throws and is stopped before the game ends. Those are the two rules that anyone adding another queue test has to follow.

@@ -4,8 +4,9 @@
  * received MQTT messages between threads. Each test builds a GameRun in a using block so that
  * disposal ends the run, and most log in first and then poll the scene or the singletons with
  * Until, whose boolean tells whether the condition came true within its limit. The queue tests
- * reach the private receive handler through Receiver and call it from a thread of their own while
- * the test or Update reads the buffer. Tests that read the server's users lock its Sync object.
+ * reach the private receive handler through Receiver and call it from a SendingThread while the
+ * test or Update reads the buffer; that thread keeps what the handler throws and is stopped before
+ * the game ends. Tests that read the server's users lock its Sync object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,52 @@
         => (System.Action<object, MqttMsgPublishEventArgs>)System.Delegate.CreateDelegate(typeof(System.Action<object, MqttMsgPublishEventArgs>), target,
             target.GetType().GetMethod("client_MqttMsgPublishReceived", BindingFlags.NonPublic | BindingFlags.Instance));
 
+    /// <summary>
+    /// The network thread of the queue tests: hands the numbers from 0 to count - 1 to send. What send
+    /// throws is kept for AssertFinished, and disposal stops the sending before the game goes away.
+    /// </summary>
+    sealed class SendingThread : System.IDisposable
+    {
+        readonly Thread thread;
+        volatile bool stopping;
+        volatile string failure;
+
+        public SendingThread(int count, System.Action<int> send)
+        {
+            // In the background, so that a handler that never returns cannot keep the process alive.
+            thread = new Thread(() => Run(count, send)) { IsBackground = true };
+            thread.Start();
+        }
+
+        public bool IsAlive => thread.IsAlive;
+
+        void Run(int count, System.Action<int> send)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < count && !stopping; i++) send(i);
+            }
+            catch (System.Exception e)
+            {
+                // Left uncaught on this thread, it would end the whole test process.
+                failure = "message " + i + ": " + e;
+            }
+        }
+
+        public void AssertFinished()
+        {
+            Assert.False(thread.IsAlive, "the sending thread is still running");
+            Assert.True(failure == null, failure);
+        }
+
+        public void Dispose()
+        {
+            stopping = true;
+            thread.Join(5000);
+        }
+    }
+
     /// <summary>Two players on one server: the second one's connect must not drop the first one's connection.</summary>
     [Fact]
     public void ASecondPlayerConnectingToTheSameServerDoesNotDropTheFirst()
@@ -158,21 +205,18 @@
             // Twenty thousand messages are enough that reads and writes interleave many times on
             // the buffer.
             const int n = 20000;
-            Thread network = new Thread(() =>
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    receive(null, new MqttMsgPublishEventArgs(topic, Encoding.UTF8.GetBytes("{\"n\":" + i + "}")));
-                }
-            });
-            network.Start();
             List<int> got = new List<int>();
             Dictionary<string, int> shot = null;
-            // The test keeps reading while the writer runs so that both sides touch the buffer at
-            // once.
-            while (network.IsAlive)
-            {
-                if (mq.AnalyzeJson(topic, ref shot)) got.Add(shot["n"]);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            using (SendingThread network = new SendingThread(n, i => receive(null, new MqttMsgPublishEventArgs(topic, Encoding.UTF8.GetBytes("{\"n\":" + i + "}")))))
+            {
+                // The test keeps reading while the writer runs so that both sides touch the buffer
+                // at once. The limit ends the test when the handler never returns.
+                while (network.IsAlive && watch.Elapsed.TotalSeconds < 60)
+                {
+                    if (mq.AnalyzeJson(topic, ref shot)) got.Add(shot["n"]);
+                }
+                network.AssertFinished();
             }
             while (mq.AnalyzeJson(topic, ref shot)) got.Add(shot["n"]);
             // Comparing against 0..n-1 in sequence checks completeness, uniqueness and order all
@@ -192,18 +236,17 @@
             mqant.Instance().AddTopicCallBack("Test/Burst", e => got.Add(int.Parse(Encoding.UTF8.GetString(e.Message))));
             System.Action<object, MqttMsgPublishEventArgs> receive = Receiver(mqant.Instance());
             const int n = 150000;
-            Thread network = new Thread(() =>
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    receive(null, new MqttMsgPublishEventArgs("Test/Burst", Encoding.UTF8.GetBytes(i.ToString())));
-                    // A short sleep every 100 messages lets Update run between bursts instead of
-                    // draining only once at the end.
-                    if (i % 100 == 0) Thread.Sleep(1);
-                }
-            });
-            network.Start();
-            Assert.True(game.Until(() => !network.IsAlive, 60));
+            using (SendingThread network = new SendingThread(n, i =>
+            {
+                receive(null, new MqttMsgPublishEventArgs("Test/Burst", Encoding.UTF8.GetBytes(i.ToString())));
+                // A short sleep every 100 messages lets Update run between bursts instead of
+                // draining only once at the end.
+                if (i % 100 == 0) Thread.Sleep(1);
+            }))
+            {
+                Assert.True(game.Until(() => !network.IsAlive, 60));
+                network.AssertFinished();
+            }
             // What Update took has been delivered; the rest still waits in the queue.
             List<MqttMsgPublishEventArgs> queued = (List<MqttMsgPublishEventArgs>)typeof(mqant).GetField("mqttMsgArgslist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mqant.Instance());
             // Null entries map to -1, so any null left in the queue makes the comparison below
@@ -213,6 +256,19 @@
             // doubled: if message 5 were both delivered and still queued, 5 would appear twice and
             // the sequence would not match.
             Assert.Equal(Enumerable.Range(0, n), got.Concat(waiting).OrderBy(i => i));
+        }
+    }
+
+    /// <summary>What a handler throws on the sending thread fails the test and names the message it threw on.</summary>
+    [Fact]
+    public void AHandlerThatThrowsOnTheSendingThreadFailsTheTest()
+    {
+        using (SendingThread network = new SendingThread(10, i => { if (i == 3) throw new System.InvalidOperationException("handler failed"); }))
+        {
+            Assert.True(SpinWait.SpinUntil(() => !network.IsAlive, 5000));
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(() => network.AssertFinished());
+            Assert.Contains("message 3: ", failure.Message);
+            Assert.Contains("handler failed", failure.Message);
         }
     }
 
